Clients that reach the communication interface through COM see only bare signatures. The type library has no help text for any operation, and nothing tells them that some members are deprecated, although C# callers do get that warning. Every method, the deprecated cashier property and the interface itself should explain themselves in the type library, with replacements named where a member is obsolete. The source comments should also describe each method's parameters and result, stop pointing at a nonexistent GetStatus call, and show a properly quoted connection example. Signatures, identifiers, obsolete messages and runtime behaviour must stay unchanged.

The interface is declared ComVisible with its own Guid and InterfaceIsDual, so it is meant to be used from outside .NET as well as from C#. Those outside clients work from the exported type library. What they find there today is names, parameter types and return types, because everything explanatory sits in XML comments, and XML comments never reach a type library.

The deprecation markers have the same problem in a sharper form. CheckStatus, RegisterPos, SendReceipt and StartReceipt carry Obsolete, and so does CashierId, which is even marked as an error. That attribute is an instruction to .NET compilers. A COM client gets neither the warning nor the name of the replacement, so the people most likely to keep using the old calls are the ones who are never told.

CashierId shows the gap best. Suppose a caller assigns "17" to it. In C# the compiler refuses, with the text saying the API does not send on this information to the control unit. A scripting client working through COM has no such compiler, so the assignment goes ahead, and the only hint that the value goes nowhere is a comment in a source file that client never opens. Afterwards the assignment still behaves the same for that client, but the member's help text says not to use it and why.

The platform already has a channel for this. The type library exporter takes the text of System.ComponentModel.DescriptionAttribute and writes it as the help string of the type or member it sits on. Object browsers and editors in COM environments show that string. So I put a Description on the interface, on all nine methods and on CashierId, and leave the Obsolete attributes exactly as they stand, messages included.

Taking CheckStatus as the second example: at present its entry in the library has no help string at all. With the new attribute it reads "Obsolete, use CheckStatusEx instead. Gets the most recent machine status from the store unit." The deprecation comes first on purpose, since many browsers show only the start of a long string.

One alternative is to publish a newer interface version without the obsolete members. That would be cleaner in the long run, but the Communication class implements this interface, and a new contract means new implementation work and a new identifier for clients to adopt. It also does nothing for clients already bound to this one. Removing or reordering members here is out of the question, because a dual interface has a binary layout that early-bound clients depend on. Attributes that only carry text leave member order, signatures and the Guid alone.

I also consider whether the remaining properties should get help strings. I keep to the methods and the one deprecated property, because that is where a wrong choice matters: which call to make, in what order, and which to avoid. The read-only properties return values and can be described later in the same way without disturbing anything.

Since I have to state each method's contract anyway, the C# side should say the same thing. Apart from Open, the methods have no documented parameters, and none of them documents its result. SendReceiptEx is the worst case, a long row of strings where mixing up two of them still compiles. Each parameter therefore gets a short description. I stay with what the names and summaries already support, and do not specify a date layout or an amount format, because the declaration does not settle them and an invented format would be worse than none.

The results need some care. CheckStatus and CheckStatusEx return a CommunicationResult, which reports on the call, while the machine status is held in LastUnitStatus, LastUnitStatusCodeList and LastStorageStatus. Nothing at the methods says so today, and it is easy to read a good result as a healthy unit. I spell out that distinction in the comments, and for CheckStatusEx in the help string too, since that is the one new callers should use.

There are two plain defects in the existing comments that mislead in the same way. The LastError comment sends readers to a GetStatus call, which this interface does not have; the calls it does have are CheckStatus and CheckStatusEx, so the comment should name the latter. The connection example for Open starts with a quote that is never closed, leaving it unclear whether something is missing after StopBits=1. I close it, and repeat the whole example on the help string, because it is the one piece of syntax a COM caller cannot guess from a single string parameter.

RegisterPos allows a pos id in the range 1-999, and its comment says to use this method when registering another organisation number on an already registered pos id. I carry both over as they stand and do not try to reinterpret the warning. For the Ex methods I describe the pos id without repeating the range, since the range is stated for registration and I would rather not promise it elsewhere without checking the implementation.

Placement matters in one respect: an XML comment has to come before the attributes of its member, or the compiler ignores it with a warning. For the obsolete methods the parameter text therefore goes above the Obsolete line, with the Description below it. The only new dependency is the System.ComponentModel namespace. It belongs to the standard library, and the assembly holding it is probably referenced already, though the project file is worth a glance.

The risk to callers is low. An attribute on an interface member is not part of the contract that Communication has to satisfy, so the class goes on compiling without change, and its own internal calls to CheckStatus and Close resolve as before. The visible difference is in the regenerated type library, where help strings appear, and in reflection, where the Description attributes can now be read. Clients that keep an older library simply do not see the text.

A test can pin this down through reflection: every method on ICommunication_1_1 has a non-empty Description, and every member marked Obsolete has one that opens with "Obsolete" or, for CashierId, "Do not use". That would catch a later member that is deprecated for C# only. It is also worth exporting the library once and looking at the help strings in an object browser, since the exporter and not the compiler is what finally delivers them. I leave a short comment above the interface so that whoever changes a method's summary next knows the second text has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace TeldeLor.Api
@@ -9,6 +10,11 @@
     /// </summary>
 
     [ComVisible(true), Guid("B6249779-8319-4E83-9F9B-8A46DF51C185"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    // XML comments and Obsolete attributes do not reach COM clients, the
+    // Description attributes do: they are exported to the type library as
+    // help strings. Keep them in step with the XML comments.
+    [Description("Communicates with a store unit on behalf of an ECR/POS system. " +
+        "Call Open to connect before using the methods that contact the unit.")]
     public interface ICommunication_1_1
     {
         /// <summary>
@@ -32,6 +38,7 @@
         /// Currently not sent on to the control unit
         /// </summary>
         [Obsolete("Do not use, the API does not send on this information to the control unit", true)]
+        [Description("Do not use. The cashier id is not sent on to the store unit.")]
         string CashierId { get; set; }
 
         /// <summary>
@@ -48,7 +55,8 @@
         /// Returns the last error code from the ICommunication interface
         /// this could be used to determine success or
         /// failure of all non-status calls. To get information on status use
-        /// the GetStatus call.
+        /// the <see cref="CheckStatusEx"/> call and then read
+        /// <see cref="LastUnitStatus"/>.
         /// </summary>
         CommunicationResult LastError { get; }
 
@@ -116,6 +124,12 @@
         /// <summary>
         /// Sends a command to the B2 unit to test the connection, is normally sent on connect.
         /// </summary>
+        /// <returns>
+        /// Result of the call, <see cref="LastErrorMessage"/> holds the
+        /// description of the last error.
+        /// </returns>
+        [Description("Sends a command to the store unit to test the connection. " +
+            "Is normally sent on connect.")]
         CommunicationResult TestConnection();
 
         //-------------------------------------------------------------
@@ -126,13 +140,34 @@
         /// <summary>
         /// Gets the most recent machine status from the control unit.
         /// </summary>
+        /// <remarks>
+        /// Takes no organisation number or pos id, use
+        /// <see cref="CheckStatusEx"/> to state them in the call.
+        /// </remarks>
+        /// <returns>
+        /// Result of the call, not the machine status. The status is read
+        /// from <see cref="LastUnitStatus"/>, <see cref="LastUnitStatusCodeList"/>
+        /// and <see cref="LastStorageStatus"/>.
+        /// </returns>
         [Obsolete("Use CheckStatusEx() instead", false)]
+        [Description("Obsolete, use CheckStatusEx instead. " +
+            "Gets the most recent machine status from the store unit.")]
         CommunicationResult CheckStatus();
 
         /// <summary>
         /// Gets the most recent machine status from the control unit
         /// with a specified organisation number and pos id.
         /// </summary>
+        /// <param name="organisationNo">Organisation number of the ECR/POS system</param>
+        /// <param name="posId">Pos id of the ECR/POS system</param>
+        /// <returns>
+        /// Result of the call, not the machine status. The status is read
+        /// from <see cref="LastUnitStatus"/>, <see cref="LastUnitStatusCodeList"/>
+        /// and <see cref="LastStorageStatus"/>.
+        /// </returns>
+        [Description("Gets the most recent machine status from the store unit for the " +
+            "given organisation number and pos id. Read the status from LastUnitStatus, " +
+            "LastUnitStatusCodeList and LastStorageStatus.")]
         CommunicationResult CheckStatusEx(
             string organisationNo,
              string posId);
@@ -141,6 +176,12 @@
         /// Close the current connection towards the Store Unit.
         /// All connection information is discarded.
         /// </summary>
+        /// <returns>
+        /// Result of the call, <see cref="LastErrorMessage"/> holds the
+        /// description of the last error.
+        /// </returns>
+        [Description("Closes the current connection towards the store unit. " +
+            "All connection information is discarded.")]
         CommunicationResult Close();
 
         /// <summary>
@@ -150,8 +191,15 @@
         /// </summary>
         /// <param name="connectionString">
         /// Connection parameters to use, eg. 'Port=com4;BaudRate=19200;Parity=odd;
-        /// Handshake=Xon/xoff;CharacterSize=7;StopBits=1
+        /// Handshake=Xon/xoff;CharacterSize=7;StopBits=1'
         /// </param>
+        /// <returns>
+        /// Result of the call, <see cref="LastErrorMessage"/> holds the
+        /// description of the last error.
+        /// </returns>
+        [Description("Connects to a store unit, without associating the connection with " +
+            "an organisation number or pos id. Example: Port=com4;BaudRate=19200;" +
+            "Parity=odd;Handshake=Xon/xoff;CharacterSize=7;StopBits=1")]
         CommunicationResult Open(
             string connectionString);
 
@@ -165,7 +213,17 @@
         /// on the already registered POS-id, otherwise strange behaviour
         /// may occur.
         /// </summary>
+        /// <param name="organisationNumber">Organisation number of the ECR/POS system</param>
+        /// <param name="posId">Pos id of the ECR/POS system, 1-999</param>
+        /// <returns>
+        /// Result of the call, <see cref="LastErrorMessage"/> holds the
+        /// description of the last error.
+        /// </returns>
         [Obsolete("Use *Ex-methods instead", false)]
+        [Description("Obsolete, use the Ex methods instead. " +
+            "Registers the ECR/POS system on the store unit, call after Open. " +
+            "Pos id 1-999 is allowed. Use this method to register another " +
+            "organisation number on an already registered pos id.")]
         CommunicationResult RegisterPos(
             string organisationNumber,
             string posId);
@@ -174,7 +232,27 @@
         /// Sends a receipt to be worked on. Data includes things like date, total of
         /// the receipt (VAT+total) and the vat situation.
         /// </summary>
+        /// <remarks>
+        /// Takes no organisation number or pos id, use
+        /// <see cref="SendReceiptEx"/> to state them in the call.
+        /// </remarks>
+        /// <param name="dateTime">Date and time of the receipt</param>
+        /// <param name="receiptId">Identification of the receipt</param>
+        /// <param name="receiptType">Type of receipt being sent</param>
+        /// <param name="receiptTotal">Total of the receipt, VAT included</param>
+        /// <param name="negativeTotal">Negative total of the receipt</param>
+        /// <param name="vat1">First VAT entry of the receipt</param>
+        /// <param name="vat2">Second VAT entry of the receipt</param>
+        /// <param name="vat3">Third VAT entry of the receipt</param>
+        /// <param name="vat4">Fourth VAT entry of the receipt</param>
+        /// <returns>
+        /// Result of the call, <see cref="LastErrorMessage"/> holds the
+        /// description of the last error.
+        /// </returns>
         [Obsolete("Use SendReceiptEx() instead")]
+        [Description("Obsolete, use SendReceiptEx instead. " +
+            "Sends a receipt to be worked on, without stating the organisation " +
+            "number and pos id in the call.")]
         CommunicationResult SendReceipt(
             string dateTime,
             string receiptId,
@@ -188,6 +266,24 @@
         /// to be worked on. Data includes things like date, total of
         /// the receipt (VAT+total) and the vat situation.
         /// </summary>
+        /// <param name="organisationNumber">Organisation number of the ECR/POS system</param>
+        /// <param name="posId">Pos id of the ECR/POS system</param>
+        /// <param name="dateTime">Date and time of the receipt</param>
+        /// <param name="receiptId">Identification of the receipt</param>
+        /// <param name="receiptType">Type of receipt being sent</param>
+        /// <param name="receiptTotal">Total of the receipt, VAT included</param>
+        /// <param name="negativeTotal">Negative total of the receipt</param>
+        /// <param name="vat1">First VAT entry of the receipt</param>
+        /// <param name="vat2">Second VAT entry of the receipt</param>
+        /// <param name="vat3">Third VAT entry of the receipt</param>
+        /// <param name="vat4">Fourth VAT entry of the receipt</param>
+        /// <returns>
+        /// Result of the call, <see cref="LastErrorMessage"/> holds the
+        /// description of the last error.
+        /// </returns>
+        [Description("Sends a receipt to be worked on for the given organisation number " +
+            "and pos id. Data includes the date, the total of the receipt with VAT " +
+            "included, and up to four VAT entries.")]
         CommunicationResult SendReceiptEx(
             string organisationNumber,
             string posId,           
@@ -202,7 +298,13 @@
         /// Registers an starting receipt, required to create a proper
         /// XML document.
         /// </summary>
+        /// <returns>
+        /// Result of the call, <see cref="LastErrorMessage"/> holds the
+        /// description of the last error.
+        /// </returns>
         [Obsolete("Use *Ex-methods instead", false)]
+        [Description("Obsolete, use the Ex methods instead. " +
+            "Registers a starting receipt, required to create a proper XML document.")]
         CommunicationResult StartReceipt();
     }
 }
